The menu list can only stack its items top to bottom. Both the layout pass and the recycling pass are written around y and height. A strip that scrolls sideways, such as a row of tabs, cards or icons, cannot reuse the pooling logic and would need its own copy. I want the list to support an optional left-to-right layout along x, with the same recycling, default items and data indexing as the vertical one. Vertical must stay the default, and existing vertical menus must lay out and recycle exactly as they do now.

Today the list is tied to one axis in three places. forceBuildItem sizes the pool against menuRange.height and the prototype's height. It then places every item at startPosition.x with y equal to startPosition.y minus the running offset. updateMenu builds topBound and bottomBound from menuRange.y and menuRange.height. Its two loops compare range.y plus or minus half the height against those bounds, and they call setItemPosition with startPosition.x and a y value. A caller that wants items side by side has no hook at all. The only choice is to feed a rotated rect and rotate positions back inside its own IVisualItem, which breaks as soon as getItemRange reports real coordinates.

The pooling logic itself does not care about the axis. It needs four things: an item's size along the list, its leading and trailing edge, the band's two bounds, and a way to put an item at a given place along the list. If those four go through a small set of helpers, the loops and the build pass can stay as they are in structure. Orientation becomes one setting, so there is no need for a second copy of forceBuildItem and updateMenu. A copy would double the code that has to stay in step, including the data-index bookkeeping around firstItemDataIndex and dataStartIndex. That bookkeeping is the part most likely to drift.

The awkward point is that vertical and horizontal lists run in opposite directions along their axes. In the vertical list later items have smaller y, because the build pass subtracts offset from startPosition.y. In a horizontal list later items should have larger x. So I measure everything as distance along the list and turn it back into a coordinate only when placing an item. A direction factor does this: minus one for vertical and plus one for horizontal. The distance is the factor times the centre coordinate. The leading edge is that distance minus half the size, and the trailing edge is the distance plus half the size. For a vertical item this makes the leading edge the negation of range.y plus half the height, which is exactly the top the current code tests. The trailing edge is the negation of range.y minus half the height, which is the bottom.

The band works the same way. The centre distance is the factor times menuRange.y, or menuRange.x when horizontal. The half-extent is the height or width plus additionVisual, times 0.5. The leading bound is the centre minus the half-extent, and the trailing bound is the centre plus it. For vertical, the leading bound is the negation of topBound. So the current test, first data item's top at or below topBound, becomes the leading edge at or beyond the leading bound. The bottom test, last item's bottom at or above bottomBound, becomes the trailing edge at or before the trailing bound.

I care that vertical stays bit-for-bit the same, not just roughly the same. Every new vertical value is a negation of an old one, built from the same additions in the same order. Negating is exact in floating point, and rounding is symmetric under negation. Multiplying by plus or minus one is also exact. The comparisons therefore flip without any change in result. The placement coordinate is the factor times the distance, which comes back to the old y expression exactly. In forceBuildItem the start distance is the negated startPosition.y. Adding offset and negating again gives startPosition.y minus offset, the same value written today.

Take a vertical example using the figures from the build comment: menu height 200, no addition, item height 40, space 10, startPosition (0, 100). Today the offsets after each item run 20, 70 up to 320, the loop stops at the 300 limit, and seven items sit at y 100, 50, down to -200. With the new lines the limit is still 200 plus 0 plus 50 times 2, the offsets are the same, and each y is the factor times the negated 100 plus the offset, so again 100, 50 and so on.

Now a horizontal example with the same sizes turned sideways: menu range centred at x 0 with width 300, no addition, item width 40, space 10, startPosition (-130, 0). Today this cannot be expressed. Whatever height the rect carries decides the count, and all items land in a column at x -130. With the new lines the limit is 300 plus 100, which is 400. The offsets after each item are 20, 70 through 420, which gives nine items with centres at x -130, -80 through 270, all at y 0. The leading bound is -150 and the trailing bound is 150.

Recycling in that horizontal case works like this. Suppose the caller has moved the items 300 to the left, so the last item's centre is at -30 and its trailing edge is at -10. That is at or before 150, so the bottom-side loop fires. Provided datas is long enough, the first data item moves to the end. It gets the next entry, and its leading edge sits at -10 plus 10, which is 0, with its centre at 20. The mirror case works the same way. When the first data item's left edge is at or right of -150, the last item moves in front of it and takes the previous entry. Both loops keep their current stop conditions on firstItemDataIndex and on datas.Length minus 1, untouched.

The cross axis needs a decision. Vertical items keep startPosition.x, as they do now. Horizontal items keep startPosition.y and take their x from the computed distance. The placement helper branches on that, and it is the single place that calls setItemPosition for both the build pass and the recycle loops.

The new setting is a chained setter in the style of the others. It stores the flag and sets itemBuildFlag, so the next updateMenu rebuilds and relays every item along the new axis. The rebuild also resets firstItemDataIndex, so switching orientation after scrolling cannot leave items laid out for the old axis. The field defaults to false, so the scroll view wrapper and the example, which probably never touch it, keep getting a vertical list. No existing signature changes, and IVisualItem is untouched. A horizontal item only has to report width and x in its range, which getItemRange already provides.

Default items need nothing special. They sit at the front of itemList and are placed by the same build loop, so in horizontal mode they line up on the left before the data slots. The recycling loops already skip them through dataStartIndex. Variable item sizes keep working, because every step reads the size of the specific item involved, as the height-based code does today.

Several comments become false and need rewriting. The header says the list is vertical and defines an item's top only. The build comment says it fills rows and starts at startPosition.y. The updateMenu comments name topBound, bottomBound, "above" and "below". I rewrite them in terms of leading and trailing edges. I keep the worked numbers in the build comment, since they still hold for vertical.

A test should pin down the following. The seven vertical positions from the build example must be identical before and after. The horizontal build must give nine items at x -130 through 270 with y held at startPosition.y. A horizontal scroll past the trailing bound must recycle the first data item to the right with the next entry, and a scroll back must recycle one to the left with the previous entry. The recycling must stop at the first and last entries. Calling the new setter must trigger a full rebuild on the next updateMenu.

One thing still needs checking: the scroll view wrapper probably computes its rect and start position in panel space for a vertical panel only. Turning a horizontal scroll view on would need matching work there, but this class no longer stands in the way.

@@ -1,11 +1,12 @@
 /*
- * Lays out a vertical list of reusable visual items and recycles them as they scroll past a
- * visible band, so a long data array needs only a few items. Each setter returns this for chaining
+ * Lays out a vertical (top to bottom, the default) or horizontal (left to right) list of reusable
+ * visual items and recycles them as they scroll past a visible band, so a long data array needs
+ * only a few items. Each setter returns this for chaining
  * and marks the layout dirty. updateMenu then rebuilds through forceBuildItem if needed, and moves
  * items that have left the band at one end to the other end with the neighbouring data entry.
  * Optional default items stay at the front of itemList, and the data slots start after them at
  * dataStartIndex. Item ranges are treated as centred: an item's top is range.y plus half its
- * height.
+ * height, and in a horizontal list its left edge is range.x minus half its width.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,7 @@
     private Vector2 startPosition;
     private float itemSpace;
     private float additionVisual;
+    private bool horizontal;
     private Rect menuRange;
     /// <summary>
     /// Data index shown by the item at list slot dataStartIndex; slot k holds
@@ -66,6 +68,55 @@
     }
 
     /// <summary>
+    /// Lays the items out left to right along x instead of top to bottom along y. The first data
+    /// entry is leftmost, menuRange.x and width describe the band, and items keep startPosition.y.
+    /// </summary>
+    public GMenuList setHorizontal(bool horizontal)
+    {
+        this.horizontal = horizontal;
+        itemBuildFlag = true;
+        return this;
+    }
+
+    // Positions along the list are measured as distance from its start: -y for a vertical list,
+    // where later items sit lower, and x for a horizontal one.
+    private float getAxisDirection()
+    {
+        return horizontal ? 1f : -1f;
+    }
+
+    private float getItemSize(IVisualItem item)
+    {
+        Rect range = item.getItemRange();
+        return horizontal ? range.width : range.height;
+    }
+
+    // Leading (top or left) or trailing (bottom or right) edge of a centred item range, as a
+    // distance along the list.
+    private float getItemEdge(IVisualItem item, bool trailing)
+    {
+        Rect range = item.getItemRange();
+        float centre = getAxisDirection() * (horizontal ? range.x : range.y);
+        float half = (horizontal ? range.width : range.height) * 0.5f;
+        return trailing ? centre + half : centre - half;
+    }
+
+    // Puts an item's centre at the given distance along the list; the cross axis keeps
+    // startPosition.
+    private void placeItem(IVisualItem item, float along)
+    {
+        float coordinate = getAxisDirection() * along;
+        if (horizontal)
+        {
+            item.setItemPosition(coordinate, startPosition.y);
+        }
+        else
+        {
+            item.setItemPosition(startPosition.x, coordinate);
+        }
+    }
+
+    /// <summary>
     /// Unless keepList is set, a new list is made. The old defaults are removed, the new ones are
     /// inserted at the front in their given order, and the prototype itself joins the pool if
     /// absent.
@@ -116,11 +167,14 @@
 
         float offset = 0;
         int itemIndex = 0;
-        // Fills the band plus two extra rows. With menu height 200, no addition, item height 40
+        // Fills the band plus two extra rows along the layout axis (height and y when vertical,
+        // width and x when horizontal). With menu height 200, no addition, item height 40
         // and space 10, the limit is 300 and the offsets run 20, 70 … 320. That gives 7 items,
         // with centres 50 apart, starting at startPosition.y.
-        while (offset < menuRange.height + additionVisual +
-            (itemPrototype.getItemRange().height + itemSpace) * 2)
+        float startAlong = getAxisDirection() * (horizontal ? startPosition.x : startPosition.y);
+        float bandSize = horizontal ? menuRange.width : menuRange.height;
+        while (offset < bandSize + additionVisual +
+            (getItemSize(itemPrototype) + itemSpace) * 2)
         {
             IVisualItem item;
             if (itemIndex < itemList.Count)
@@ -146,10 +200,10 @@
 
             if (itemIndex > 0)
             {
-                offset += itemSpace + item.getItemRange().height * 0.5f;
-            }
-            item.setItemPosition(startPosition.x, startPosition.y - offset);
-            offset += item.getItemRange().height * 0.5f;
+                offset += itemSpace + getItemSize(item) * 0.5f;
+            }
+            placeItem(item, startAlong + offset);
+            offset += getItemSize(item) * 0.5f;
 
             itemIndex++;
         }
@@ -198,14 +252,17 @@
             return;
         }
 
-        // menuRange.y is taken as the band's centre; additionVisual widens the band by half its
-        // value at each edge.
-        float topBound = menuRange.y + (menuRange.height + additionVisual) * 0.5f;
-        // While the first data item's top is at or below topBound, a gap is open above it. The
-        // last item moves up into slot dataStartIndex, itemSpace above it, with the previous data
-        // entry. This stops once firstItemDataIndex reaches dataStartIndex.
-        while (itemList[dataStartIndex].getItemRange().y +
-            itemList[dataStartIndex].getItemRange().height * 0.5f <= topBound)
+        // The band is centred on menuRange.y (vertical) or menuRange.x (horizontal); additionVisual
+        // widens it by half its value at each edge. Edges and bounds are distances along the list,
+        // so the leading bound is the band's top or left edge and the trailing bound its bottom or
+        // right edge.
+        float bandCentre = getAxisDirection() * (horizontal ? menuRange.x : menuRange.y);
+        float bandHalf = ((horizontal ? menuRange.width : menuRange.height) + additionVisual) * 0.5f;
+        float leadingBound = bandCentre - bandHalf;
+        // While the first data item's leading edge is at or inside leadingBound, a gap is open
+        // before it. The last item moves into slot dataStartIndex, itemSpace before it, with the
+        // previous data entry. This stops once firstItemDataIndex reaches dataStartIndex.
+        while (getItemEdge(itemList[dataStartIndex], false) >= leadingBound)
         {
             if (firstItemDataIndex <= dataStartIndex)
             {
@@ -213,24 +270,21 @@
             }
 
             IVisualItem item = itemList[itemList.Count - 1]; // last item
-            float y = itemList[dataStartIndex].getItemRange().y +
-                itemList[dataStartIndex].getItemRange().height * 0.5f +
-                itemSpace;
+            float edge = getItemEdge(itemList[dataStartIndex], false) - itemSpace;
 
             itemList.Remove(item);
             itemList.Insert(dataStartIndex, item);
             firstItemDataIndex--;
 
             item.setItemData(datas[firstItemDataIndex]);
-            item.setItemPosition(startPosition.x, y + item.getItemRange().height * 0.5f);
-        }
-
-        float bottomBound = menuRange.y - (menuRange.height + additionVisual) * 0.5f;
-        // Mirror case: while the last item's bottom is at or above bottomBound, the first data
-        // item moves to the end with the next entry, until the last slot shows the final element
-        // of datas.
-        while (itemList[itemList.Count - 1].getItemRange().y -
-            itemList[itemList.Count - 1].getItemRange().height * 0.5f >= bottomBound)
+            placeItem(item, edge - getItemSize(item) * 0.5f);
+        }
+
+        float trailingBound = bandCentre + bandHalf;
+        // Mirror case: while the last item's trailing edge is at or inside trailingBound, the first
+        // data item moves to the end with the next entry, until the last slot shows the final
+        // element of datas.
+        while (getItemEdge(itemList[itemList.Count - 1], true) <= trailingBound)
         {
             int dataIndex = firstItemDataIndex + itemList.Count - 1 - dataStartIndex;
             if (dataIndex >= datas.Length - 1)
@@ -239,9 +293,7 @@
             }
 
             IVisualItem item = itemList[dataStartIndex]; // first item after defaults
-            float y = itemList[itemList.Count - 1].getItemRange().y -
-                itemList[itemList.Count - 1].getItemRange().height * 0.5f -
-                itemSpace;
+            float edge = getItemEdge(itemList[itemList.Count - 1], true) + itemSpace;
 
             itemList.Remove(item);
             itemList.Add(item);
@@ -249,7 +301,7 @@
             firstItemDataIndex++;
 
             item.setItemData(datas[dataIndex]);
-            item.setItemPosition(startPosition.x, y - item.getItemRange().height * 0.5f);
+            placeItem(item, edge + getItemSize(item) * 0.5f);
         }
     }
 }
